The placeable box repeats the same work in several places, and the copies have already begun to drift apart. The grown and ungrown visuals are toggled in both the timer and the save rebuild, but only the rebuild checks for missing objects. The save-list removal loop, the map icon key, the preview and placed appearance, and the boxMap lookups are each written out more than once. Each copy should exist once, so that growing, shrinking, placing, picking up and reloading a box cannot fall out of step. Saved data, map icon keys and timing must not change.

The box's life runs through a handful of paths: the preview in ReadyToPut, placement via SureToPut and CommInit, the 10-second tick in Update, pickup in GetBoxUp, cancel in NotToPut, and reload in RebuildSaveData. Several of these repeat the same steps in slightly different words. I want each step to live in one place, and the existing public overrides to keep their names and their order of effects.

The clearest drift is in the visual switch. Update's grow branch calls boxAfter.SetActive(true) and boxBefore.SetActive(false) directly, and the shrink branch does the opposite. RebuildSaveData does the same toggling, but wraps every call in a null check. A box whose prefab lacks one of the two objects can therefore be reloaded safely, yet it throws in Update on the first tick that changes its type. That throw also comes after boxType has already been reassigned. I'll make one helper, ShowGrown(bool), with the null checks. Both Update and the rebuild will go through it. The only visible difference is that Update no longer throws when a visual is missing. I'm choosing that deliberately, since the rebuild already treats a missing visual as allowed.

The boxMap logic appears twice for growing and once for shrinking. Growing is "if boxType is a key, replace it with its value", written in Update and again in RebuildSaveData. Shrinking asks ContainsValue and then scans the map for the key whose value equals boxType. That is two passes over the map where one is enough: if the scan finds a match, ContainsValue would have said yes, and if ContainsValue says yes, the scan will find it. Wuping is probably an enum, since its ToString is stored as wpName. If so, ContainsValue's default comparer and Value.Equals agree. I'll write TryGrowType and TryShrinkType. Each returns whether boxType actually changed, and the shrink version does a single scan.

Reorganising Update's condition needs care, because the original pairs each map test with a threshold test in one else-if chain. Take the case where currentNum is at or above currentFullNum but boxType is not a key. The first branch fails, and the second fails too because currentNum is not below the mark, so nothing happens. Now take the case where currentNum is below the mark. The first branch fails, and the second shrinks if boxType is a value. So the chain is equivalent to branching on the threshold first, then trying the matching lookup, and switching visuals only when the lookup succeeded. A type that is both a key and a value still grows above the mark and shrinks below it, just as before.

The amount update itself is also worth isolating. It adds the weather level when the level is above 1, otherwise subtracts 1, and then clamps with an if/else-if against currentMaxNum and 0. Mathf.Clamp from UnityEngine, which the class already imports, expresses that clamp in one call. Both ends behave identically: above 20 becomes 20, below 0 becomes 0, anything in between is left alone. I'll move this into ApplyWeatherTick so the tick body reads as three steps: change the amount, change the type, reset the timer. The existing comment about tick arithmetic stays above the tick, where it is still accurate.

Two examples under both versions. First, level 3 with an empty box: the amount goes 0, 3, 6, 9, 12, so on the fourth tick, 40 seconds in, it reaches 12. That is at least 10, and if boxType is a key the box grows. With the helpers the path is the same: the threshold passes, TryGrowType returns true, ShowGrown(true) runs. Second, a grown box at 12 while the level is 1: it loses one per tick, 11, 10, then 9 on the third tick. At 9, which is below 10, the old chain hits ContainsValue and shrinks; now TryShrinkType finds the key and ShowGrown(false) runs. At level 5 from 18, the old code computes 23 and clamps it to 20; Mathf.Clamp(23, 0, 20) also gives 20.

ReadyToPut and CommInit mirror each other. One sets every sprite to alpha 0.75 and disables colliders. The other sets full opacity and enables colliders. I'll fold both into ApplyPlacedLook(bool placed), which picks the alpha and the collider state from that one flag. The order of sprites versus colliders inside each method doesn't matter, since nothing runs between those two loops. CommInit keeps hiding boxInput and setting putFinish exactly as it does now, so the comment in SureToPut about what CommInit does remains true.

The map icon key "box_" plus the transform's hash code is spelled out three times: in SureToPut and RebuildSaveData to build the icon, and in GetBoxUp to remove it. The existing comment even stresses that these must match. I'll put the key in IconKey() and the whole build call in ShowMapIcon(), so build and removal cannot diverge. The resulting string is unchanged, which matters because MapManager probably looks icons up by exactly that key.

NotToPut and GetBoxUp both contain the same loop over PlaceManager.instance.mySaveData. It compares hash codes and calls Remove(this) on a match. I considered collapsing it to a single Remove call. But the loop's exact effect when duplicates are present depends on the index shifting under it, and this is a refactor, not a behaviour change. So I'll move the loop unchanged into RemoveFromSaveData and call it from both places. In GetBoxUp the call stays after Destroy, as it is today. Destroy is deferred to the end of the frame anyway, so the order is kept mainly for fidelity.

RebuildSaveData becomes short. It calls ShowGrown with whether isEnd is 1, then, only for isEnd 1, TryGrowType, whose return value is ignored just as the old code did nothing when the type was not a key. After that comes ShowMapIcon. The visuals are still set before the type advances, and the icon is still built from the possibly advanced boxType, as before. The comment describing isEnd 1 stays true word for word.

Nothing in the save format moves. GetPlaceSave still writes wpName, the position, currentNum as text and isEnd from boxAfter's active state, and I'm not touching it. The public surface stays the same: GetBoxUp, used by the hide logic through GetComponent, the overrides, and the public fields that the host prefab builder fills in. Every new member is private.

The comment block over the old grow-and-shrink chain ("Growing tests boxType against the keys... Shrinking finds the key... by scanning the map") now belongs with the two helpers, so I'll split it across them instead of leaving it above a branch that no longer does the scan.

For tests, the existing chest test already asserts that boxAfter is active after growth. I'd add cases that pin the threshold chain: a box at exactly 10 with a key type grows; a box at 9 with a value type shrinks; a box at or above 10 whose type is only a value stays as it is. I'd also check the 0..20 clamp at both ends, check that a rebuild with isEnd 1 advances a key type and shows boxAfter, and check that a prefab missing boxBefore can grow on a tick without throwing.

@@ -50,45 +50,61 @@
 			// seconds) and passes the fill mark of 10.
 			if(this.countTime<=0){
 				//加资源
-				if(WeatherManager.instance.level>1){
-					currentNum+=WeatherManager.instance.level;
-				}else{
-					currentNum-=1;
-				}
-				if(currentNum>this.currentMaxNum){
-					currentNum=this.currentMaxNum;
-				}else if(currentNum<0){
-					currentNum=0;
-				}
-				// Growing tests boxType against the keys of boxMap and shrinking tests it against
-				// the values. Shrinking finds the key whose value equals boxType by scanning the
-				// map.
-				if(Constants.boxMap.ContainsKey(this.boxType) && currentNum>=this.currentFullNum){//需要变大
-					this.boxType=Constants.boxMap[this.boxType];
-					this.boxAfter.SetActive(true);
-					this.boxBefore.SetActive(false);
-				}else if(Constants.boxMap.ContainsValue(this.boxType) && currentNum<this.currentFullNum){//需要变小
-					foreach(KeyValuePair<Wuping,Wuping> keyValue in Constants.boxMap){
-						if(keyValue.Value.Equals(boxType)){
-							this.boxType=keyValue.Key;
-							break;
-						}
+				this.ApplyWeatherTick();
+				if(currentNum>=this.currentFullNum){//需要变大
+					if(this.TryGrowType()){
+						this.ShowGrown(true);
 					}
-					this.boxAfter.SetActive(false);
-					this.boxBefore.SetActive(true);
+				}else if(this.TryShrinkType()){//需要变小
+					this.ShowGrown(false);
 				}
 				this.countTime=10f;//10秒计算一次
 			}
 		}
 	}
 
+	private void ApplyWeatherTick(){
+		if(WeatherManager.instance.level>1){
+			currentNum+=WeatherManager.instance.level;
+		}else{
+			currentNum-=1;
+		}
+		currentNum=Mathf.Clamp(currentNum,0f,this.currentMaxNum);
+	}
+
+	// Growing tests boxType against the keys of boxMap. Returns true when boxType changed.
+	private bool TryGrowType(){
+		if(!Constants.boxMap.ContainsKey(this.boxType)){
+			return false;
+		}
+		this.boxType=Constants.boxMap[this.boxType];
+		return true;
+	}
+
+	// Shrinking finds the key whose value equals boxType by scanning the map. Returns true when
+	// boxType changed.
+	private bool TryShrinkType(){
+		foreach(KeyValuePair<Wuping,Wuping> keyValue in Constants.boxMap){
+			if(keyValue.Value.Equals(boxType)){
+				this.boxType=keyValue.Key;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Shows boxAfter when grown and boxBefore otherwise; either visual may be missing.
+	private void ShowGrown(bool grown){
+		if(this.boxAfter!=null){
+			this.boxAfter.SetActive(grown);
+		}
+		if(this.boxBefore!=null){
+			this.boxBefore.SetActive(!grown);
+		}
+	}
+
 	public override void ReadyToPut(){
-		for(int i=0;i<this.allSprites.Length;i++){
-			this.allSprites[i].color=new Color(1,1,1,0.75f);
-		}
-		for(int i=0;i<this.colliders.Length;i++){
-			this.colliders[i].enabled=false;
-		}
+		this.ApplyPlacedLook(false);
 		this.gameObject.SetActive(true);
 		if(this.boxInput!=null){
 			boxInput.gameObject.SetActive(true);
@@ -97,11 +113,7 @@
 	}
 	
 	public override void NotToPut(){
-		for(int i=0;i<PlaceManager.instance.mySaveData.Count;i++){
-			if(PlaceManager.instance.mySaveData[i].GetHashCode()==this.GetHashCode()){
-				PlaceManager.instance.mySaveData.Remove(this);
-			}
-		}
+		this.RemoveFromSaveData();
 		Destroy(this.gameObject);
 	}
 
@@ -119,22 +131,44 @@
 		CommInit();
 		PeoplePlayer.instance.ToFinishBuild();
 		HandWupingManager.instance.PutTrapThing();
-		// The icon key is "box_" plus the transform's hash code, the same key GetBoxUp later
-		// removes.
-		MapManager.instance.BuildNewItemShowIcon("box_"+this.transform.GetHashCode(),this.transform.position,1, BuildUtil.GetWupingSprite(boxType));
+		this.ShowMapIcon();
 	}
 
 	private void CommInit(){
-		for(int i=0;i<this.colliders.Length;i++){
-			this.colliders[i].enabled=true;
-		}
-		for(int i=0;i<this.allSprites.Length;i++){
-			this.allSprites[i].color=new Color(1,1,1,1f);
-		}
+		this.ApplyPlacedLook(true);
 		if(this.boxInput!=null){
 			boxInput.gameObject.SetActive(false);
 		}
 		this.putFinish=true;
+	}
+
+	// Preview: sprites at 0.75 alpha and colliders off. Placed: full opacity and colliders on.
+	private void ApplyPlacedLook(bool placed){
+		float alpha = placed ? 1f : 0.75f;
+		for(int i=0;i<this.allSprites.Length;i++){
+			this.allSprites[i].color=new Color(1,1,1,alpha);
+		}
+		for(int i=0;i<this.colliders.Length;i++){
+			this.colliders[i].enabled=placed;
+		}
+	}
+
+	// The icon key is "box_" plus the transform's hash code, shared by building and removing
+	// the map icon.
+	private string IconKey(){
+		return "box_"+this.transform.GetHashCode();
+	}
+
+	private void ShowMapIcon(){
+		MapManager.instance.BuildNewItemShowIcon(this.IconKey(),this.transform.position,1, BuildUtil.GetWupingSprite(boxType));
+	}
+
+	private void RemoveFromSaveData(){
+		for(int i=0;i<PlaceManager.instance.mySaveData.Count;i++){
+			if(PlaceManager.instance.mySaveData[i].GetHashCode()==this.GetHashCode()){
+				PlaceManager.instance.mySaveData.Remove(this);
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider collider){
@@ -183,13 +217,9 @@
 		}
 		LookDetailNewManager.instance.GetOneWuping(this.boxType,1);
 		HandWupingManager.instance.AddHandThing(this.boxType,1);
-		MapManager.instance.RemoveShowIcon("box_"+this.transform.GetHashCode());
+		MapManager.instance.RemoveShowIcon(this.IconKey());
 		Destroy(this.gameObject);
-		for(int i=0;i<PlaceManager.instance.mySaveData.Count;i++){
-			if(PlaceManager.instance.mySaveData[i].GetHashCode()==this.GetHashCode()){
-				PlaceManager.instance.mySaveData.Remove(this);
-			}
-		}
+		this.RemoveFromSaveData();
 	}
 
 	public override void RebuildSaveData(PlaceSave data){
@@ -200,25 +230,11 @@
 		CommInit();
 		// With isEnd 1, the grown visual is shown, and boxType is advanced through boxMap only
 		// when the current type is a key of it.
+		this.ShowGrown(1==data.isEnd);
 		if(1==data.isEnd){
-			if(this.boxAfter!=null){
-				this.boxAfter.SetActive(true);
-			}
-			if(boxBefore!=null){
-				this.boxBefore.SetActive(false);
-			}
-			if(Constants.boxMap.ContainsKey(this.boxType)){
-				this.boxType=Constants.boxMap[this.boxType];
-			}
-		}else {
-			if(this.boxAfter!=null){
-				this.boxAfter.SetActive(false);
-			}
-			if(this.boxBefore!=null){
-				this.boxBefore.SetActive(true);
-			}
-		}
-		MapManager.instance.BuildNewItemShowIcon("box_"+this.transform.GetHashCode(),this.transform.position,1, BuildUtil.GetWupingSprite(boxType));
+			this.TryGrowType();
+		}
+		this.ShowMapIcon();
 	}
 
 	public override float GetBuildDistance(){
